When the server confirms that an item has sped up a production entry, the handler looks for that entry in production list 1 and then in list 2. The search, the write of the new remaining time and the refresh of the factory's row are spelled out twice, once per list. A correction made for one factory can easily miss the other, leaving the two behaving differently. Please rework the success path so that this logic exists once and serves both factories. What the player sees must stay the same, including the search order and which factory's row is refreshed.

On a zero code, Process shows the success tip and then has to find which queue entry the reply is about. The packet carries an Index and a SurplusTime but is not asked for a factory, so the handler tries production list 1 first and list 2 second. In each list it skips null slots, compares QData.Index with m_packet.Index, writes SurplusTime into the first match, calls UpdateProductionTankState and returns.

The trouble is that this sequence is written out in full for each list. The two loops differ only in the local name, queue or queue2, the getter that fills it, and the constant passed to the UI, EBuildingIndex.TankFact1 or EBuildingIndex.TankFact2. Everything else is the same rule stated twice. If someone later changes how an entry is matched, or what is written before the row is refreshed, they have to do it in both loops, and a miss would show up only for tanks queued in one factory. That is an easy fault to overlook when trying things out by hand.

I want one private method, UpdateSurplusTime, that takes a list and the factory it belongs to, applies the reply to the first matching entry and says whether it found one. Process then reads as the decision it really makes: try list 1 with TankFact1, stop if that succeeds, otherwise try list 2 with TankFact2. Passing the list and the factory together at the call also puts the pairing in plain sight, where today the getter and the constant sit several lines apart.

I considered joining the two lists and looping once, but the UI call needs to know the factory, so each entry would have to carry it along, and that means more machinery than the problem deserves. A helper that only finds the entry is another option. It would leave the time write and the refresh repeated in Process, which is half of the duplication. Having the helper do the whole job and return a bool removes all of it and still lets Process decide whether to go on.

Order matters here. At present GetProductionList2 is called only after list 1 has been searched without a match, and I keep that by fetching each list in the argument of its own call, with the early return between them. If both lists ever held the same index, list 1 would still win and list 2 would stay untouched. Within a list the first match also still wins, because the helper returns as soon as it has refreshed the row. The time is written before the UI call, so the row is drawn from the updated QData, as it is now.

Take a reply with code 0, Index 3 and SurplusTime 120, where list 1 holds a null slot and an entry with index 1, and list 2 holds an entry with index 3. Today the first loop passes over both slots, the second loop sets that entry's SurplusTime to 120 and refreshes the row for TankFact2 with index 3. With the helper, the first call returns false, the second finds the same entry, writes 120 and makes the same UI call with the same three arguments. If the index 3 entry sits in list 1 instead, the first call returns true and Process returns before list 2 is fetched, again matching the present result.

An index found in neither list needs a thought as well. Today both loops run out and nothing happens beyond the success tip. The second call's result is deliberately ignored, so that case stays silent. The server has accepted the speed-up, and I see no reason for this rework to invent a new message for it.

Nothing outside the class should notice. NetworkClient registers the handler by its type for MsgID.SCTroopProQuickenByItemBack, and neither the class name nor the signature of Process changes. The helper is private and reads m_packet directly, so it relies on the same condition that the header comment already states, namely that Deserialize runs first. I also extend that header to say that both lists share one routine, and I move the remarks about null slots and search order to the places where they now apply.

A test should pin down a match in list 1, a match only in list 2, the same index in both lists, a null slot ahead of the match, and no match at all. For each it should check which entry's SurplusTime changes and which factory the UI is told about. The singletons probably make that awkward to set up in isolation, so speeding up one entry in each factory by hand is the least I would do.

@@ -3,7 +3,8 @@
  * fills m_packet and Process then reads it, so Deserialize must run first. On a zero code, Process
  * shows the success tip, searches production list 1 and then list 2 for the entry with the
  * matching queue index, writes the new remaining time into it and refreshes that factory's row in
- * the production UI. A nonzero code only shows the error tip.
+ * the production UI. Both lists go through UpdateSurplusTime, each with its own factory. A nonzero
+ * code only shows the error tip.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +39,16 @@
                 SingleInfo singleInfo = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
                 FlyTips.ShowSingle(singleInfo.SpeedSuccessTipsStr);
 
-                List<ProductionTankData> queue = Singleton<RoleQueuesData>.Instance.GetProductionList1();
-
-                for (int i = 0; i < queue.Count; ++i)
+                // List 2 is searched only when list 1 has no entry with this index.
+                if (UpdateSurplusTime(Singleton<RoleQueuesData>.Instance.GetProductionList1(),
+                    EBuildingIndex.TankFact1))
                 {
-                    // Null slots are skipped. The first match returns, so list 2 is searched only
-                    // when list 1 has no entry with this index.
-                    if (queue[i] != null && queue[i].QData.Index == m_packet.Index)
-                    {
-                        queue[i].QData.SurplusTime = m_packet.SurplusTime;
-
-                        Singleton<UIManager>.Instance.ProduceTanksUI.UpdateProductionTankState(EBuildingIndex.TankFact1,
-                            m_packet.Index, queue[i].QData);
-                        return;
-                    }
+                    return;
                 }
 
                 // List 2 matches update the TankFact2 production row.
-                List<ProductionTankData> queue2 = Singleton<RoleQueuesData>.Instance.GetProductionList2();
-
-                for (int i = 0; i < queue2.Count; ++i)
-                {
-                    if (queue2[i] != null && queue2[i].QData.Index == m_packet.Index)
-                    {
-                        queue2[i].QData.SurplusTime = m_packet.SurplusTime;
-
-                        Singleton<UIManager>.Instance.ProduceTanksUI.UpdateProductionTankState(EBuildingIndex.TankFact2,
-                            m_packet.Index, queue2[i].QData);
-                        return;
-                    }
-                }
+                UpdateSurplusTime(Singleton<RoleQueuesData>.Instance.GetProductionList2(),
+                    EBuildingIndex.TankFact2);
             }
             else
             {
@@ -75,5 +56,27 @@
             }
             
         }
+
+        // Writes the reply's remaining time into the first entry of the queue with the matching index
+        // and refreshes that factory's row. Returns false when the queue has no such entry.
+        private bool UpdateSurplusTime(List<ProductionTankData> queue, EBuildingIndex factory)
+        {
+            for (int i = 0; i < queue.Count; ++i)
+            {
+                ProductionTankData entry = queue[i];
+
+                // Null slots are skipped.
+                if (entry != null && entry.QData.Index == m_packet.Index)
+                {
+                    entry.QData.SurplusTime = m_packet.SurplusTime;
+
+                    Singleton<UIManager>.Instance.ProduceTanksUI.UpdateProductionTankState(factory,
+                        m_packet.Index, entry.QData);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
